Every property setter in member_nonlinearity spells out the same two steps by hand: store the value, then raise the change notification with the property's own name typed as a string. Nothing checks those strings, so a mistyped or outdated name would still compile and would notify listeners about the wrong property. The notification method itself also takes more code than its job needs. Remove this repetition so that the announced name cannot drift from the property. Property names, XML output, and when and with what name the event is raised must stay exactly as they are.

Each of the ten setters in member_nonlinearity does the same thing on one line: it assigns value to its backing field and then calls RaisePropertyChanged with a literal that repeats the property name. The only parts that differ are the field and the string. The string is redundant, because it always equals the name of the property it sits in, and it is also the part that the compiler does not verify.

All ten literals are correct today, so this is no bug fix. The weakness is in how the code ages. The names come in close pairs, such as slippage and slippageSpecified or tension_force and tension_forceSpecified, and a new property is most easily made by copying a neighbour. If the literal is left behind in such a copy, the value is stored correctly and only the event lies about which property changed. That kind of error surfaces far from its cause, if it surfaces at all.

I want one private method that does both steps, with the name supplied by the compiler. SetField takes the backing field by reference, the new value, and an optional propertyName marked with CallerMemberName. When a property setter calls it without the last argument, the compiler passes the property's name as a constant. The setter then only states which field it owns, and the name has a single source.

Using nameof in each setter would be a smaller step, and it would catch a misspelling. It would not catch the copied setter, though, since nameof(slippage) inside slippageSpecified compiles perfectly well, and the two-step pattern would still be written out ten times. Putting CallerMemberName directly on RaisePropertyChanged would remove the strings but keep the repeated assignment and call, and it would alter a protected signature for no need. I leave that signature as it is and put the attribute on the new private method only.

Auto-properties are no option, since they have no place to raise the event. I also keep every backing field under its present name rather than folding a value and its Specified flag into one nullable. The comment in the compression_force setter says that assigning the value leaves compression_forceSpecified untouched, so a caller can hold a value whose flag is still false. A nullable would lose that state. The flags therefore remain separate properties, each with its own setter and its own event.

The tempting extra in a helper like this is an equality test that skips the event when nothing changes. The present setters have no such test: they raise the event on every assignment. Adding one would be a change in behaviour under the cover of a cleanup, so SetField stores and raises unconditionally, and a comment on it says so, because the next reader may well expect the comparison.

Two inputs make this concrete. Assigning 0.5 to slippage now sets slippageField to 0.5 and raises PropertyChanged with "slippage"; slippageSpecified keeps whatever it held. Through SetField the field becomes 0.5, the compiler-supplied name is again "slippage", and the flag is again left alone. Assigning 0.5 a second time raises a second event under the present lines, and it does so under the new ones. For compression_forceSpecified = true the name is "compression_forceSpecified" in both, since the compiler passes the property name and not the accessor name. The order holds as well: the field is written before any handler runs, so a handler that reads the property sees the new value.

RaisePropertyChanged copies the delegate into a local, tests it for null and then calls it. The null-conditional call expresses the same thing in one statement: it reads PropertyChanged once and invokes that same delegate, so a handler that is removed in between cannot cause a null call. With no subscribers it does nothing, as now. The existing comment speaks of the local copy, which disappears, so I reword it to describe the single read and keep the reason on record.

On the outside nothing should move. The property names, types and Order values stay, and a private method does not take part in XML serialization. The rest of the program maps its own objects onto member_nonlinearity through a mapper when it fills the export cache, and that mapping probably works through the public properties, which keep their getters and setters. The one thing to check is the build setup: CallerMemberName needs a framework that provides System.Runtime.CompilerServices.CallerMemberNameAttribute, and the null-conditional call needs C# 6 or later. Both are probably met.

A test should subscribe to PropertyChanged, assign each of the ten properties once and compare the received names, in order, with the property names. It should then assign an unchanged value and expect another event, which guards against a later equality shortcut. A third case should set compression_force alone and assert that compression_forceSpecified is still false. Finally, assigning a property on an instance without subscribers should complete without an exception. All of these pass on the present code too, which is the point of a change that only restructures.

@@ -1,6 +1,7 @@
 // A data class that no generated piece holds, with the members that its callers use.
 namespace Zennefen.WS.Rfem6.Model {
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using System.Xml.Schema;
     using System.Xml.Serialization;
     
@@ -42,7 +43,7 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=0)]
         public string comment {
             get { return this.commentField; }
-            set { this.commentField = value; this.RaisePropertyChanged("comment"); }
+            set { this.SetField(ref this.commentField, value); }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=1)]
@@ -50,7 +51,7 @@
             get { return this.compression_forceField; }
             // Setting compression_force leaves compression_forceSpecified untouched, so both must
             // be set for the value to be sent.
-            set { this.compression_forceField = value; this.RaisePropertyChanged("compression_force"); }
+            set { this.SetField(ref this.compression_forceField, value); }
         }
         
         /// <summary>
@@ -60,60 +61,69 @@
         [XmlIgnore]
         public bool compression_forceSpecified {
             get { return this.compression_forceFieldSpecified; }
-            set { this.compression_forceFieldSpecified = value; this.RaisePropertyChanged("compression_forceSpecified"); }
+            set { this.SetField(ref this.compression_forceFieldSpecified, value); }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=2)]
         public int no {
             get { return this.noField; }
-            set { this.noField = value; this.RaisePropertyChanged("no"); }
+            set { this.SetField(ref this.noField, value); }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=3)]
         public double slippage {
             get { return this.slippageField; }
-            set { this.slippageField = value; this.RaisePropertyChanged("slippage"); }
+            set { this.SetField(ref this.slippageField, value); }
         }
         
         [XmlIgnore]
         public bool slippageSpecified {
             get { return this.slippageFieldSpecified; }
-            set { this.slippageFieldSpecified = value; this.RaisePropertyChanged("slippageSpecified"); }
+            set { this.SetField(ref this.slippageFieldSpecified, value); }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=4)]
         public double tension_force {
             get { return this.tension_forceField; }
-            set { this.tension_forceField = value; this.RaisePropertyChanged("tension_force"); }
+            set { this.SetField(ref this.tension_forceField, value); }
         }
         
         [XmlIgnore]
         public bool tension_forceSpecified {
             get { return this.tension_forceFieldSpecified; }
-            set { this.tension_forceFieldSpecified = value; this.RaisePropertyChanged("tension_forceSpecified"); }
+            set { this.SetField(ref this.tension_forceFieldSpecified, value); }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=5)]
         public member_nonlinearity_type type {
             get { return this.typeField; }
-            set { this.typeField = value; this.RaisePropertyChanged("type"); }
+            set { this.SetField(ref this.typeField, value); }
         }
         
         [XmlIgnore]
         public bool typeSpecified {
             get { return this.typeFieldSpecified; }
-            set { this.typeFieldSpecified = value; this.RaisePropertyChanged("typeSpecified"); }
+            set { this.SetField(ref this.typeFieldSpecified, value); }
         }
         
         public event PropertyChangedEventHandler PropertyChanged;
         
+        /// <summary>
+        /// Stores the value in the backing field, then raises PropertyChanged for the calling
+        /// property. Setters leave propertyName out, so that the compiler fills in their own
+        /// property's name.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null) {
+            // Deliberately no comparison with the old value: every assignment raises the event,
+            // even one that changes nothing.
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+        
         protected void RaisePropertyChanged(string propertyName) {
-            // The local copy keeps the null check and the call on the same delegate, even if a
-            // handler is removed meanwhile.
-            PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-            if ((propertyChanged != null)) {
-                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            // PropertyChanged is read only once here, so the null check and the call use the same
+            // delegate, even if a handler is removed meanwhile.
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
